A polymorphic class in the meta model can only pick a case when an attribute has one exact value. When several values of the same attribute, such as two enum members, should map to the same class, the case must be duplicated once per value. A case condition should accept a short list of alternative values, and the XML element matches if its attribute has any one of them.

Today a `MetaCase` stores one condition per attribute name. Each condition is a `Tuple<Type, object>` made of the declared property type, found through the probe instance's `GetDeclaredType`, and the single expected value, converted once with `PropertyObject.ConvertValue`. `Matches` converts the element's attribute with the same type and compares it with `Equals` against that one object. As a result, the only way to express "Kind is Analog or Counter" is to write two `Case` entries that differ only in one attribute. For cases with several conditions, the number of copies multiplies.

The change extends the case syntax. An attribute value in a `Case` may list alternatives separated by `|`. The constructor splits the raw text and converts each piece with the declared type, so a bad alternative still fails when the model loads, as a bad single value does now. The condition then holds a `List<object>` instead of one object. `Matches` converts the element's attribute once and checks whether any expected value equals it. I considered a separate child element listing the values. That would need more parsing in `Load` and a different shape in the resource. A separator keeps the flat attribute form that `Load` already turns into the `conditions` dictionary, so `Load` needs no change. I will not trim the pieces. Trimming would also alter plain values that carry spaces, and those have to behave exactly as before.

Edge cases: a value without `|` splits into a list of one element, so every existing case compares exactly as it does now. An empty value still becomes the single piece "". The `FormatException`, `InvalidCastException` and `OverflowException` handling around the comparison stays as it is, because only the element's attribute is converted inside the try. A value that genuinely contains `|` would now be read as alternatives. The existing meta model resources still have to be checked for that, though their values are probably enum names and flags. The class summary must also describe the new syntax so that it stays true. A test should pin down three things: a case with `Kind="Analog|Counter"` matches elements with `Kind="Analog"` and `Kind="Counter"`, it does not match `Kind="Digital"`, and a single-value case behaves unchanged.

Take `Case Type="AnalogTag" Kind="Analog|Counter"` on a class whose `Default` is another type, and an element with `Kind="Counter"`. Under the present lines the whole string "Analog|Counter" is converted as one value. With a string property that never equals "Counter", so `ResolveType` falls back to `DefaultType`. With an enum property the conversion probably fails while the model loads. Under the new lines the expected list holds Analog and Counter, the attribute converts to Counter, and `ResolveType` returns AnalogTag. For an element with `Kind="Digital"`, both versions fall through to the next case or the default.

Callers only use the constructor, `FindClass`, `GetElementName` and `MetaClass.ResolveType`, and none of their signatures change. `MetaCase` is internal, so changing its stored tuple type affects nothing outside the class.

@@ -13,6 +13,7 @@
     /// Format: <c>&lt;ObjectMetaModel Namespace="..."&gt;</c> with one <c>&lt;Class Name="element" Type="class" Default="class"/&gt;</c> a class.
     /// A polymorphic class lists <c>&lt;Case Type="class" Attribute="value" .../&gt;</c> entries: the first case whose attributes all
     /// have these values in the XML element gives the class, else <c>Default</c>, else <c>Type</c>.
+    /// A case value may list alternatives separated by <c>|</c>; the attribute then has to have one of them.
     /// </para>
     /// </summary>
     public class ObjectMetaModelReference
@@ -100,7 +101,7 @@
 
         internal class MetaCase
         {
-            private readonly Dictionary<string, Tuple<Type, object>> _conditions = new Dictionary<string, Tuple<Type, object>>();
+            private readonly Dictionary<string, Tuple<Type, List<object>>> _conditions = new Dictionary<string, Tuple<Type, List<object>>>();
 
             internal MetaCase(Type type, Dictionary<string, string> conditions)
             {
@@ -110,15 +111,19 @@
                 foreach (KeyValuePair<string, string> condition in conditions)
                 {
                     Type declaredType = probe.GetDeclaredType(condition.Key) ?? typeof(string);
-                    _conditions.Add(condition.Key, Tuple.Create(declaredType, PropertyObject.ConvertValue(condition.Value, declaredType)));
+                    List<object> values = condition.Value.Split('|').Select(x => PropertyObject.ConvertValue(x, declaredType)).ToList();
+                    _conditions.Add(condition.Key, Tuple.Create(declaredType, values));
                 }
             }
 
             internal Type Type { get; private set; }
 
+            /// <summary>
+            /// Gets whether every condition attribute of the element has one of the expected values.
+            /// </summary>
             internal bool Matches(XElement element)
             {
-                foreach (KeyValuePair<string, Tuple<Type, object>> condition in _conditions)
+                foreach (KeyValuePair<string, Tuple<Type, List<object>>> condition in _conditions)
                 {
                     XAttribute attribute = element.Attribute(condition.Key);
                     if (attribute == null)
@@ -126,7 +131,8 @@
 
                     try
                     {
-                        if (!Equals(PropertyObject.ConvertValue(attribute.Value, condition.Value.Item1), condition.Value.Item2))
+                        object value = PropertyObject.ConvertValue(attribute.Value, condition.Value.Item1);
+                        if (!condition.Value.Item2.Any(x => Equals(value, x)))
                             return false;
                     }
                     catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
